On the prepaid order form the quantity limits go stale. Choosing a stock sets the price to 0 and the usable quantity with it, and typing a price afterwards does not bring it back. Switching the side refreshes neither the buyable nor the usable quantity, so a figure for the previous side stays on screen.

Both limits should follow the side and the price as soon as either changes. The sellable quantity comes from the position, so it should appear without any price. The short-sell cap should stay 0 until a positive price is entered.

The form keeps two limits, CanBuyQty and UsableQty, and both depend on more than the stock. UsableQty branches on SelectedSide: SELL takes the available quantity of a position, and every other side takes a short-sell cap that divides by EntrustPrice. So the side and the price are both inputs, and a change to either has to reach the calculation.

Today that does not happen. The EntrustPrice setter stores the value and then calls SetOrderAmt and SetCanBuyQty, and its comment speaks of two figures that depend on price. UsableQty is a third one, through the division in the short-sell branch, and it is left out. The SelectedSide setter only stores the side and flips the visibility of the credit position picker, so it refreshes no quantity at all.

The stock change makes this worse. SetPriceType zeroes EntrustPrice first, and SetUsableQty returns early when the price is 0. Every newly chosen stock therefore starts at UsableQty 0. The user then types a price, which is exactly the step that does not recompute it. The number stays 0 until something unrelated triggers the calculation, which is probably a fund change or an incoming position event.

Take a SELL with a fund selected and a position of 600 available shares. Under the present lines, choosing the stock gives UsableQty 0 because the price is 0. Typing 12.5 updates the order amount and CanBuyQty, and UsableQty is still 0. With the new lines the first step already gives 600, and typing 12.5 recomputes it and gives 600 again, since the price has no part in that branch.

Now take ShortSell with AvailableToShortSell 100000, AvailableMargin 60000 and a Slo_Ratio of 0.5, with no normal borrowed position in the way. At price 25 the two caps are 4000 and 120000, so the answer is 4000. If the user raises the price to 50, the present setter leaves whatever was there before. With the new lines the first cap becomes 2000, and UsableQty follows to 2000 at once.

The smallest repair would be one more call in each setter and nothing else. That fixes the short-sell case, but it leaves a SELL at 0 until a price is typed, because the guard at the top of SetUsableQty tests the price for every side. A position's available quantity has nothing to do with the price. An order type that carries no limit price would probably never get a figure at all, which is the case where the user most needs one.

So the price test has to move into the branch that divides by it. Once it moves, the method holds two unrelated calculations with different preconditions, and the short-sell half is already hard to read: a local named stock hides the field of that name, Stock2 is a second name for the same object, and the array of caps lists the AvailableToShortSell term twice. I prefer to give each calculation its own method, GetSellableQty and GetShortSellCap, and let SetUsableQty do the shared checks and pick one.

The conditions of the short-sell cap stay as they are otherwise. The stock must be among the margin securities with a Slo_Ratio above 0, the trade unit must have a credit asset, and a normal-position borrowed security for the same symbol, market and trade unit still gives 0. Missing margin or credit data gives 0, and a missing borrowing list does not block the cap, just as now. The repeated term never affected the minimum, so taking Math.Min of the two distinct values gives the same number.

One detail in the price check is deliberate. The present guard tests for exactly 0, so a negative price would produce a negative cap whenever the method happened to run. Since the method now runs on every price change, that would show up directly in the form. I test for a price of 0 or less instead, so the cap is 0 until a positive price is there. The SELL branch does not look at the price, so it is unaffected.

In the side setter I place the two calls after the visibility block. By then SelectedSide already holds the new value, and both calculations read it. CanBuyQty matters here as much as UsableQty, because it is probably also computed per side, and a BUY figure left standing after a switch to ShortSell would rest on the wrong balance. I leave the entered quantity alone; changing the side should refresh limits and not overwrite what the user typed.

The setter also has to be safe when it runs early. The form is created with the stock account type in one view and the margin type in another, and the first side is probably selected while the view model is still being built. At that point there is no stock and no fund, so SetUsableQty sets 0 and returns before it touches any shared data. SetCanBuyQty probably leaves early in the same way without a fund, which is worth confirming when the form is first opened.

Recursion is not a concern on the UsableQty side. SetUsableQty and its two helpers only read the side, the stock, the price, the fund's balance and the shared data lists, and write nothing but UsableQty, so calling it from the price setter cannot loop back. On a stock change it runs once through the zeroed price and again in OnStockChanged itself. That is a little repeated work over in-memory lists, and I accept it to keep the order of calls there. UsableQty still starts from 0 on each run, so a failed lookup does not leave an old limit behind.

A SELL now looks up the positions as soon as a stock is chosen, rather than only once a price exists. The lookup itself is the same query on symbol and trade unit, but it can happen earlier in the session. It still has to be checked that the position list is empty rather than null before the first positions arrive. Several comments also describe the old behaviour: the summary of OnStockChanged says UsableQty yields 0, the price setter speaks of two figures, SetPriceType names only OrderAmt and CanBuyQty, and the header omits the side. They need to say what is now true.

A test should pin down the sequences rather than single calls. Choosing a stock on SELL with 600 available gives 600 before any price is typed. On ShortSell with the figures above, price 25 gives 4000, price 50 gives 2000, and price 0 or a negative price gives 0. Switching from ShortSell to SELL and back moves UsableQty between the cap and the position without touching the price. A borrowed normal position still forces 0 on ShortSell, and a stock with no position gives 0 on SELL.

@@ -3,7 +3,7 @@
  * time or in bulk from an Excel workbook. Data-hub events for accounts, products, balances and
  * connection status rebuild the product and fund lists, and position events recompute UsableQty.
  * The selected product and the selected fund keep each other in step by matching the account ID
- * against the balance's trade unit. Changes to the stock, price, quantity or fund recompute
+ * against the balance's trade unit. Changes to the stock, side, price, quantity or fund recompute
  * CanBuyQty, UsableQty, OrderAmt, TickSize and QtySize. The order command validates, asks for
  * confirmation, sends one TRXStrategyOrder through HttpChannel.PrepaidOrder and clears the entry
  * fields, while the import command validates rows, lets the user review them in a dialog and sends
@@ -167,10 +167,10 @@
 
             set
             {
-                // Besides storing the value, recomputes the two figures that depend on price.
-                // Example: 12.5 with EntrustQty 400 gives OrderAmt 5000, and CanBuyQty is
-                // recalculated against the fund at 12.5.
-                Set(() => EntrustPrice, ref entrustPrice, value); SetOrderAmt(); SetCanBuyQty();
+                // Besides storing the value, recomputes the three figures that depend on price.
+                // Example: 12.5 with EntrustQty 400 gives OrderAmt 5000, and CanBuyQty and the
+                // short-sell cap in UsableQty are recalculated against the fund at 12.5.
+                Set(() => EntrustPrice, ref entrustPrice, value); SetOrderAmt(); SetCanBuyQty(); SetUsableQty();
             }
         }
 
@@ -468,6 +468,10 @@
                 {
                     CreditPositionType = Visibility.Collapsed;
                 }
+                // Both limits are computed per side, so a figure for the previous side must not
+                // stay behind. EntrustQty keeps what the user entered.
+                SetCanBuyQty();
+                SetUsableQty();
             }
         }
 
@@ -904,9 +908,9 @@
         }
 
         /// <summary>
-        /// Order matters: SetPriceType zeroes EntrustPrice first. The later OrderAmt and UsableQty
-        /// calls therefore see price 0 and yield 0, and SetTickSize has already run before the
-        /// quantities.
+        /// Order matters: SetPriceType zeroes EntrustPrice first. OrderAmt and the short-sell cap
+        /// in UsableQty are therefore 0 until a price is entered, while SELL shows the position's
+        /// available quantity at once. SetTickSize has already run before the quantities.
         /// </summary>
         private void OnStockChanged()
         {
@@ -1014,9 +1018,9 @@
         }
 
         /// <summary>
-        /// Resets EntrustPrice to 0 through the property, which also recomputes OrderAmt and
-        /// CanBuyQty. It then loads the price types allowed for the stock and selects the first; an
-        /// empty list keeps the previous SelectedPriceType.
+        /// Resets EntrustPrice to 0 through the property, which also recomputes OrderAmt, CanBuyQty
+        /// and UsableQty. It then loads the price types allowed for the stock and selects the
+        /// first; an empty list keeps the previous SelectedPriceType.
         /// </summary>
         private void SetPriceType()
         {
@@ -1073,68 +1077,63 @@
         }
 
         /// <summary>
-        /// Starts at 0 and stays 0 without a stock, a fund with a balance, or a non-zero
-        /// EntrustPrice. The price guard also keeps the divisions below away from zero.
+        /// Starts at 0 and stays 0 without a stock or a fund with a balance. SELL takes the
+        /// position's available quantity, and every other side takes the short-sell cap.
         /// </summary>
         private void SetUsableQty()
         {
             UsableQty = 0;
-            if (Stock == null || SelectedTraSecFund == null || SelectedTraSecFund.TRXBalance == null || EntrustPrice == 0)
+            if (Stock == null || SelectedTraSecFund == null || SelectedTraSecFund.TRXBalance == null)
             {
                 return;
             }
-            // SELL uses the available quantity of the position with the same symbol and trade
-            // unit.
-            if (SelectedSide == TRXSide.SELL)
-            {
-                TRXPosition position = DataCoach.Instance.GetDataList<TRXPosition>().FirstOrDefault(x => x.Symbol == stock.Symbol && x.TradeUnit == this.SelectedTraSecFund.TRXBalance.TradeUnit);
-                if (position != null)
-                {
-                    UsableQty = position.AvailableQty;
-                }
-            }
-            else
-            {
-                // Every other side uses the short-sell cap. The stock must be in the margin
-                // securities list with a positive Slo_Ratio, and the trade unit must have a credit
-                // asset. An existing normal-position borrowed security for this symbol, market and
-                // trade unit leaves 0.
-                var marginSecurities = DataCoach.Instance.GetData<EX_MarginSecurity>();
-                EX_MarginSecurity Stock2 = null;
-                if (marginSecurities != null)
-                {
-                    var stock = marginSecurities.FirstOrDefault(i => i.MdSymbol == this.Stock.MdSymbol);
-                    Stock2 = stock;
-                    if (stock == null || Stock2.Slo_Ratio <= 0)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-                var tRXUICreditAssets = DataCoach.Instance.GetData<TRXUICreditAsset>();
-                TRXUICreditAsset tRXUICreditAsset = null;
-                if (tRXUICreditAssets == null || (tRXUICreditAsset = tRXUICreditAssets.FirstOrDefault(x => x.TradeUnit == this.SelectedTraSecFund.TRXBalance.TradeUnit)) == null)
-                {
-                    return;
-                }
-                var positions = DataCoach.Instance.GetData<TRXBorrowingSecurity>();
-                if (positions != null)
-                {
-                    TRXBorrowingSecurity position = positions.FirstOrDefault(x => x.Symbol == Stock.Symbol && x.Market == Stock.Destination && x.TradeUnit == this.SelectedTraSecFund.TRXBalance.TradeUnit && x.PositionType == TRXCreditPositionType.NormalPosition);
-                    if (position != null)
-                    {
-                        return;
-                    }
-                }
-                // The cap is the smaller of AvailableToShortSell / price and AvailableMargin /
-                // Slo_Ratio, each truncated. Example: 100000 / 25 = 4000 and 60000 / 0.5 = 120000,
-                // so UsableQty is 4000.
-                double[] qtyCaps = new double[] { (long)(tRXUICreditAsset.AvailableToShortSell / this.EntrustPrice), (long)(tRXUICreditAsset.AvailableToShortSell / this.EntrustPrice), (long)(SelectedTraSecFund.TRXBalance.AvailableMargin / Stock2.Slo_Ratio) };
-                UsableQty = (long)qtyCaps.Min();
-            }
+            TRXBalance balance = SelectedTraSecFund.TRXBalance;
+            UsableQty = SelectedSide == TRXSide.SELL ? GetSellableQty(balance) : GetShortSellCap(balance);
+        }
+
+        /// <summary>
+        /// Available quantity of the position with the same symbol and trade unit, or 0 without
+        /// one. It does not depend on EntrustPrice.
+        /// </summary>
+        private long GetSellableQty(TRXBalance balance)
+        {
+            TRXPosition position = DataCoach.Instance.GetDataList<TRXPosition>().FirstOrDefault(x => x.Symbol == Stock.Symbol && x.TradeUnit == balance.TradeUnit);
+            return position == null ? 0 : position.AvailableQty;
+        }
+
+        /// <summary>
+        /// Short-sell cap at EntrustPrice. It is 0 until a positive price is entered, which also
+        /// keeps the division by the price away from zero.
+        /// </summary>
+        private long GetShortSellCap(TRXBalance balance)
+        {
+            if (EntrustPrice <= 0)
+            {
+                return 0;
+            }
+            // The stock must be in the margin securities list with a positive Slo_Ratio.
+            EX_MarginSecurity marginSecurity = DataCoach.Instance.GetData<EX_MarginSecurity>()?.FirstOrDefault(x => x.MdSymbol == Stock.MdSymbol);
+            if (marginSecurity == null || marginSecurity.Slo_Ratio <= 0)
+            {
+                return 0;
+            }
+            TRXUICreditAsset creditAsset = DataCoach.Instance.GetData<TRXUICreditAsset>()?.FirstOrDefault(x => x.TradeUnit == balance.TradeUnit);
+            if (creditAsset == null)
+            {
+                return 0;
+            }
+            // An existing normal-position borrowed security for this symbol, market and trade unit
+            // leaves 0.
+            TRXBorrowingSecurity borrowed = DataCoach.Instance.GetData<TRXBorrowingSecurity>()?.FirstOrDefault(x => x.Symbol == Stock.Symbol && x.Market == Stock.Destination && x.TradeUnit == balance.TradeUnit && x.PositionType == TRXCreditPositionType.NormalPosition);
+            if (borrowed != null)
+            {
+                return 0;
+            }
+            // The smaller of the two caps, each truncated. Example: 100000 / 25 = 4000 and
+            // 60000 / 0.5 = 120000, so the result is 4000.
+            long capByShortSell = (long)(creditAsset.AvailableToShortSell / EntrustPrice);
+            long capByMargin = (long)(balance.AvailableMargin / marginSecurity.Slo_Ratio);
+            return Math.Min(capByShortSell, capByMargin);
         }
     }
 }
